Saving the selected planogram only works when the planogram's name is free of characters that mean something in a URL. A name such as "Snacks & Drinks" or "Zone #4" reaches the kiosk client service cut short, and because the reply to the save is discarded, nobody is told. Any planogram name should arrive exactly as it stands in the model. The planogram requests also each spell out their own address today; that should be settled in one place so the same mistake cannot come back. Requests that work now must keep the same addresses.

SaveSelectedPlanogram puts planogram.Name straight into the query string of the address it posts to. The Uri constructor then has to interpret the finished text, and by that time it cannot tell which characters belong to the name and which ones structure the address. It tidies up harmless things such as a space, but an ampersand or a hash sign is legal where it stands, so it is left alone and takes on its URL meaning. That is the whole cause: the value is never escaped before it is joined to the rest.

Take a planogram named "Snacks & Drinks". Under the present line the query becomes planogramName=Snacks%20&%20Drinks once the Uri has encoded the spaces. A server that parses the query in the usual way sees a planogramName of "Snacks " and a second, nameless-looking parameter made from the remainder. With the name escaped first, the query is planogramName=Snacks%20%26%20Drinks, which decodes to the full name and to nothing else.

"Zone #4" fails in a different way. The hash opens the fragment part of a Uri, and a fragment is not sent in an HTTP request, so only "Zone " leaves the kiosk. Escaped, the name travels as Zone%20%234. A plus sign is a third case: query parsers commonly read it as a space, so "A+B" would probably turn into "A B", whereas A%2BB is unambiguous. A percent sign followed by two hex digits is misread too, because it already looks like an escape.

The damage is quiet. SaveSelectedPlanogram is void and its summary says the reply is discarded, so the caller carries on as though the choice had been stored. What the service does with a name it does not recognise is its own affair and I make no assumption about it, but neither a rejected save nor a wrong match is what the user picked. Since the method cannot report the problem, the address has to be right in the first place.

The smallest remedy would be to wrap the name in Uri.EscapeDataString on that one line. It would cure the symptom, yet every method here assembles its address by hand from KioskClientServiceBaseUrl and _controllerPrefix, and two of them append a query by hand as well. The next parameter somebody adds would again depend on the author remembering to escape it. I would rather have one private builder that owns the joining, with escaping as part of taking a parameter at all.

I give the builder two forms: one takes an optional route, the other takes a route plus one parameter name and its value. No request in this class sends more than one parameter, so a dictionary or a list of pairs would be machinery without a user. Both forms share a small function that joins the base URL, the prefix and the route, so that the plain and the parameterised addresses cannot drift apart.

Escaping must be applied to the value alone. Running Uri.EscapeUriString over the finished address looks tempting because it is a single call, but that method deliberately leaves reserved characters such as the ampersand and the hash untouched, so it would not help. Escaping the whole address as data would ruin its slashes. EscapeDataString on the value, before it is joined, is the one arrangement that keeps the two roles of those characters separate.

There is one trap in that choice. Interpolating a null Name today simply yields an empty value, so the request still goes out as planogramName= with nothing after it. Uri.EscapeDataString throws ArgumentNullException for null, which would turn an odd request into an exception. I therefore substitute an empty string for a null value inside the builder, and the null-name request keeps its present form. A null planogram is another matter: the log line already dereferences it, and that stays as it is.

Ordinary names must not change on the wire. "Summer Set" ends up as Summer%20Set either way, because the Uri encodes the space at present and the explicit escaping yields the same text. One small difference is welcome: the Uri constructor drops trailing whitespace from its input, so a name ending in a space currently loses it, while an escaped %20 survives. That agrees with the aim of delivering the name exactly.

SyncPlanograms goes through the same builder although its value never needs escaping. Passing forceRefresh.ToString() gives True or False, exactly the text interpolation gives, so the query remains forceOverwrite=True or forceOverwrite=False. The two read requests use the form without a parameter: the active list asks for the controller address with no trailing slash, and the selected planogram asks for the selected route under it. Verbs, bodies and the numeric last arguments of the calls are not touched.

For callers nothing changes in shape. KioskClientService creates this class with a parameterless constructor, and that still works; the public method signatures also stay, so the interface is unaffected. The new members are private. The comment at the top of the file says that each method builds its own URL from the two pieces, which stops being true and needs rewording, and the summary on the save should state how the name is sent and what a null Name does.

Tests should capture the Uri handed to ExecuteWebRequest, if the base class allows that to be intercepted, which I still have to check. They should pin the AbsoluteUri for "Snacks & Drinks", "Zone #4" and "A+B", decode the query to confirm that the original name comes back, and cover a null Name and a plain one. The addresses of both reads and of a sync with each flag value deserve an assertion too. It is also worth confirming that ExecuteWebRequest uses the Uri as given and does not unescape it on the way.

@@ -1,7 +1,8 @@
 /*
  * Talks to the planogram routes of the kiosk client service over HTTP: reading the active list,
- * reading and saving the selected planogram, and starting a sync. Every method builds its URL from
- * KioskClientServiceBaseUrl and _controllerPrefix, calls ExecuteWebRequest and logs through
+ * reading and saving the selected planogram, and starting a sync. Every method gets its URL from
+ * BuildPlanogramUri, which joins KioskClientServiceBaseUrl, _controllerPrefix and the route, and
+ * escapes the value of a query parameter. Every method calls ExecuteWebRequest and logs through
  * LogHelper. The two read methods return an empty list or null, instead of throwing, when the
  * response is null or not successful.
  */
@@ -24,7 +25,7 @@
             LogHelper.Instance.Log("Getting active planograms.");
 
             var response = ExecuteWebRequest<List<Model.Planogram.Planogram>>(
-                new Uri($"{KioskClientServiceBaseUrl}/{_controllerPrefix}"),
+                BuildPlanogramUri(),
                 null,
                 "GET",
                 2000
@@ -52,7 +53,7 @@
             LogHelper.Instance.Log("Getting selected planogram.");
 
             var response = ExecuteWebRequest<Model.Planogram.Planogram>(
-                new Uri($"{KioskClientServiceBaseUrl}/{_controllerPrefix}/selected"),
+                BuildPlanogramUri("selected"),
                 null,
                 "GET",
                 2000
@@ -71,15 +72,19 @@
         }
 
         /// <summary>
+        /// Tells the kiosk client service which planogram is selected, by name. The name is escaped
+        /// for the query string, so characters such as &amp;, #, + and % arrive as part of the name.
         /// planogram must not be null, because its Name is read for both the log line and the query
-        /// string. The reply is discarded, so the caller is not told whether the save worked.
+        /// string. A null Name is sent as an empty value. The reply is discarded, so the caller is
+        /// not told whether the save worked.
         /// </summary>
+        /// <param name="planogram">The planogram to select. Only its Name is sent.</param>
         public void SaveSelectedPlanogram(Model.Planogram.Planogram planogram)
         {
             LogHelper.Instance.Log($"Saving selected planogram {planogram.Name}.");
 
             ExecuteWebRequest<Model.Planogram.Planogram>(
-                new Uri($"{KioskClientServiceBaseUrl}/{_controllerPrefix}/selected" + $"?planogramName={planogram.Name}"),
+                BuildPlanogramUri("selected", "planogramName", planogram.Name),
                 null,
                 "POST",
                 2000
@@ -96,7 +101,7 @@
             LogHelper.Instance.Log($"Syncing planograms, force = {forceRefresh}");
 
             var planogramResponse = ExecuteWebRequest<ApiBaseResponse>(
-                    new Uri($"{KioskClientServiceBaseUrl}/{_controllerPrefix}/sync?forceOverwrite={forceRefresh}"),
+                    BuildPlanogramUri("sync", "forceOverwrite", forceRefresh.ToString()),
                     null,
                     "POST",
                     10000
@@ -106,5 +111,43 @@
             // false, the same as a failed status.
             return planogramResponse?.IsSuccessStatusCode ?? false;
         }
+
+        /// <summary>
+        /// Builds the URL of a planogram route that takes no query parameter.
+        /// </summary>
+        /// <param name="route">The route below the controller, or null for the controller itself.</param>
+        /// <returns>The absolute URL of the route.</returns>
+        private Uri BuildPlanogramUri(string route = null)
+        {
+            return new Uri(BuildPlanogramAddress(route));
+        }
+
+        /// <summary>
+        /// Builds the URL of a planogram route that takes one query parameter.
+        /// </summary>
+        /// <param name="route">The route below the controller, or null for the controller itself.</param>
+        /// <param name="parameterName">The parameter name, which is written as it stands.</param>
+        /// <param name="parameterValue">The unescaped value. Null is sent as an empty value.</param>
+        /// <returns>The absolute URL of the route, including the query string.</returns>
+        private Uri BuildPlanogramUri(string route, string parameterName, string parameterValue)
+        {
+            // The value has to be escaped before it is joined to the address. Afterwards an & or a #
+            // in the value can no longer be told apart from one that structures the URL.
+            // EscapeDataString throws on null, hence the fallback to an empty string.
+            var escapedValue = Uri.EscapeDataString(parameterValue ?? string.Empty);
+
+            return new Uri($"{BuildPlanogramAddress(route)}?{parameterName}={escapedValue}");
+        }
+
+        /// <summary>
+        /// Joins the base URL, the controller prefix and the route, without any query string.
+        /// </summary>
+        private string BuildPlanogramAddress(string route)
+        {
+            var controllerAddress = $"{KioskClientServiceBaseUrl}/{_controllerPrefix}";
+
+            // No trailing slash when the controller itself is addressed.
+            return route == null ? controllerAddress : $"{controllerAddress}/{route}";
+        }
     }
 }
